Team names that are empty or only spaces are treated as ordinary names in the team management popup. Clearing a name stores the blank, and two unnamed teams count as the same team, so one is silently merged away or left out when the popup opens. A blank name typed for a slot or for the active team should be refused, leaving that team with the name it had. Teams already stored without a name must all survive opening, selecting and saving. Rows whose name is only spaces should read "Unnamed Team". Non-blank names keep working as now.

The popup uses a team's name as its identity. A typed name that equals another team's name means "put these robots into that team", and the class comment says so. That is a sensible rule for names a player chooses. It goes wrong for the blank name, because a blank is the absence of a choice, and two teams lacking a name have nothing in common.

The slot path shows it first. UpdateTeam reads the inline input and passes whatever it holds straight to ValidateTeamName. The summary there describes what follows: if the name belongs to a different entry, that entry takes the selected team's robots and the selected team goes away. Nothing between the field and that rule asks whether the text is blank.

Take otherTeams as [unnamed with robots 1, 2, 3; unnamed with robots 4, 5, 6], both names being the empty string. The player clicks the second slot and then clicks elsewhere without typing. Today the field holds "", ValidateTeamName("") runs with index 1, the first entry matches, and by the documented rule the list ends as one unnamed team with robots 4, 5, 6. Robots 1, 2, 3 are lost although the player renamed nothing. With the new check the blank never reaches ValidateTeamName, and both teams remain as they are.

The active team has the same hole. VerifyCurrentTeamName assigns the field's value to currentTeam.Name before looking at it, then searches otherTeams for that name. If the active team is "A", the player clears the field, and an unnamed team exists among the others, the unnamed one takes A's robots and the separate active entry is dropped, as the comment there explains. If no unnamed team exists, "A" simply becomes "". Under the new lines the field is put back to "A", the method returns, and neither the name nor the other teams are touched.

Loading is the third place. LoadData compares each team's name with UserProfile.ActiveTeamName and overwrites currentTeam on every match. With a profile list of [unnamed, A, unnamed] and an active name of "", the first team is assigned and then replaced by the third, while only A goes into otherTeams. The first team is in neither field, so a later save writes a list without it. I want that load to give otherTeams as [unnamed, A], with the third team active at position 2.

For loading I look up the index of the last match before the loop, and only that index becomes currentTeam. This keeps the present choice of the last match. The alternative is to push the previous currentTeam back into otherTeams when a second match turns up, but that leans on the field being clean at the start of the load and needs an insertion at the right place to preserve order. Knowing the index up front avoids both concerns.

I deliberately leave repeated non-blank active names alone. Today the earlier ones go into neither field, and the summary documents it. If I kept them, the save-time name check would find one and merge the active team into it, which changes the order of the saved list. That is a separate question about duplicate names, so the new condition in the loop lets an earlier match through only when its name is blank.

What should happen to a blank the player types? Storing it while teaching the merge rule to ignore blanks would prevent the loss, but it would keep producing teams that can't be told apart by name. Inventing a replacement such as a numbered name would write text nobody typed into the profile. Keeping the previous name is the smallest outcome, and it needs no new message text.

When the blank is refused I also write the kept name back into the field. That matters when the editor stays open after the name is applied, since the field would otherwise show an empty name while the team still has its old one. When the slot is being unselected the write is harmless, because UnselectTeam restores the slot's input right after. If the team had no name to begin with, the field just stays empty and the team stays unnamed.

The check for slots belongs in UpdateTeam and not inside ValidateTeamName. UpdateTeam already holds the input component, so it can restore the text, and ValidateTeamName can go on being purely about what a real name means. I state in its summary that it expects a name that is not blank. On the active side, VerifyCurrentTeamName owns its field too, so the check sits right after the field is read.

Blank has to cover spaces as well as empty text, since a name of three spaces is just as invisible in a row. One small helper answers that for every place, using Trim and a length test. I avoid string.IsNullOrWhiteSpace because the code probably has to build against an older runtime profile that lacks it. I don't trim names that have real content: " A" and "A" are distinct today, and quietly trimming a stored name on unselect could cause a merge the player never asked for.

The row label needs to agree with this. FillScreen shows "Unnamed Team" only when the name is null or empty, so a stored name of three spaces currently gives a row with no readable text. Using the same helper makes that row read "Unnamed Team". The stored value stays as it is, since only the label text is computed there.

Callers should notice nothing for ordinary names. The game's tests set an input to "E" and then call OnSaveButtonClick; "E" is not blank, so it passes the new check and goes into currentTeam.Name or ValidateTeamName as before. No public method changes its signature, and a profile with a single match for the active name loads exactly as it does now, because the last match and the only match are the same index.

Tests should pin four things. Selecting and unselecting the second of two unnamed teams leaves two teams with their own robots. Saving with the active field set to "" or "   " keeps the name "A", including when an unnamed team exists. Loading [unnamed, A, unnamed] with a blank active name and saving again gives three teams in the same order. Finally, renaming a slot to another team's real name must still merge, so that the refusal of blanks doesn't weaken the rule it guards.

@@ -3,7 +3,9 @@
  * active team, shown in its own panel with an editable name, and the other teams, which are cut
  * into pages that fill the fixed row of screen slots. Clicking a slot opens an inline name field.
  * The typed name is applied when the slot is unselected, which happens before every redraw,
- * removal or save; a name that matches another team merges the robots into that team. Save and
+ * removal or save; a name that matches another team merges the robots into that team, while a
+ * blank name is refused and the team keeps the name it had. Teams stored without a name are
+ * separate teams and are never merged with each other. Save and
  * Load first apply pending edits, write the active team back into the profile list at its old
  * position, and send the list to the server in a coroutine. Closing, or a successful save that
  * does not reload the scene, clears all state, so the next open reads the profile again.
@@ -62,26 +64,32 @@
     bool isMouseOverButtonRemove;
 
     /// <summary>
-    /// If several teams share the active name, the last one becomes currentTeam and the earlier
-    /// ones go into neither field. If the profile list is null, otherTeams keeps its previous
-    /// value.
+    /// The last team with the active name becomes currentTeam. Earlier teams with that name go into
+    /// neither field, unless the name is blank: unnamed teams are separate teams, so the earlier
+    /// ones go into otherTeams. Example: with the profile list [unnamed, A, unnamed] and a blank
+    /// active name, the third team is active and otherTeams is [unnamed, A]. If the profile list is
+    /// null, otherTeams keeps its previous value.
     /// </summary>
     void LoadData()
     {
         if(UserProfile.Teams != null)
         {
             otherTeams = new List<Team>();
+
+            // Found before the loop, so that an earlier unnamed team is not taken for the active
+            // one and then lost when a later team matches as well.
+            int activeIndex = UserProfile.Teams.FindLastIndex(u => u.Name == UserProfile.ActiveTeamName);
 
             for(int i =0; i<UserProfile.Teams.Count; i++)
             {
                 Team team = UserProfile.Teams[i];
                 
-                if (team.Name == UserProfile.ActiveTeamName)
+                if (i == activeIndex)
                 {
                     currentTeam = team;
                     currentTeamPosition = i;
                 }
-                else
+                else if (team.Name != UserProfile.ActiveTeamName || IsBlankName(team.Name))
                 {
                     otherTeams.Add(team);
                 }
@@ -126,14 +134,38 @@
         }
     }
 
+    /// <summary>
+    /// True for a name that is null, empty or only white space. Such a name does not identify a
+    /// team, so it is neither accepted from an input nor used to match one team with another.
+    /// </summary>
+    static bool IsBlankName(string name)
+    {
+        return name == null || name.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Applies the name typed in the CurrentTeam panel. Example: with "A" active, a typed "B"
+    /// renames it or merges it into an existing "B", while a cleared field is set back to "A" and
+    /// changes no team.
+    /// </summary>
     void VerifyCurrentTeamName()
     {
         if(currentTeam != null && CurrentTeam != null)
         {
+            UIInput input = CurrentTeam.GetComponentInChildren<UIInput>();
+
+            // A blank name is refused before the search below, which would otherwise match any
+            // unnamed team and overwrite its robots.
+            if(IsBlankName(input.value))
+            {
+                input.value = currentTeam.Name;
+                return;
+            }
+
             // The active name comes from the input field; if it now equals another team's name,
             // that team takes the active robots and becomes the active one, and the separate
             // active entry is dropped.
-            currentTeam.Name = CurrentTeam.GetComponentInChildren<UIInput>().value;
+            currentTeam.Name = input.value;
             
             Team t = otherTeams.Find(u => u.Name == currentTeam.Name);
             if(t != null)
@@ -155,7 +187,8 @@
     /// takes the selected team's robots. If it is the active team's name, the active team takes
     /// them. Otherwise the selected team is simply renamed. Example: with otherTeams [X, Y] and Y
     /// (index 1) renamed "X", X gets Y's robots and Y is removed, leaving [X]. Requires
-    /// selectedTeamIndex to point into otherTeams.
+    /// selectedTeamIndex to point into otherTeams, and a name that is not blank, since a blank one
+    /// would match any unnamed team; UpdateTeam refuses blank names before calling this.
     /// </summary>
     void ValidateTeamName(string name)
     {
@@ -228,7 +261,7 @@
             foreach (Team team in lstGroups[selectedGroupIndex])
             {
                 ScreenTeams[i].SetActive(true);
-                ScreenTeams[i].GetComponentInChildren<UILabel>().text = string.IsNullOrEmpty(team.Name) ? "Unnamed Team" : team.Name;
+                ScreenTeams[i].GetComponentInChildren<UILabel>().text = IsBlankName(team.Name) ? "Unnamed Team" : team.Name;
                 ScreenTeams[i].transform.FindChild("Medal1").GetComponent<UI2DSprite>().sprite2D = MedalsList.Instance.GetMedalSprite((RobotNames)team.Robot1);
                 ScreenTeams[i].transform.FindChild("Medal2").GetComponent<UI2DSprite>().sprite2D = MedalsList.Instance.GetMedalSprite((RobotNames)team.Robot2);
                 ScreenTeams[i].transform.FindChild("Medal3").GetComponent<UI2DSprite>().sprite2D = MedalsList.Instance.GetMedalSprite((RobotNames)team.Robot3);
@@ -354,18 +387,33 @@
         goSelectedTeam = go;
     }
 
+    /// <summary>
+    /// Applies the name typed in the selected slot. A blank name is refused and the field goes back
+    /// to the name the team has. Example: selecting the second of two unnamed teams and leaving its
+    /// field empty keeps both teams, each with its own robots.
+    /// </summary>
     void UpdateTeam()
     {
         if(selectedTeamIndex >= 0 && goSelectedTeam != null)
         {
-            string newName = goSelectedTeam.transform.FindChild("Name").FindChild("Input").GetComponent<UIInput>().value;
-            ValidateTeamName(newName);
-        }
-    }
-
-    /// <summary>
-    /// When updateBefore is true, the typed name is applied before the slot's input, sprite, remove
-    /// button and depth are restored. The selection is cleared even if no slot object was held.
+            UIInput input = goSelectedTeam.transform.FindChild("Name").FindChild("Input").GetComponent<UIInput>();
+
+            if(IsBlankName(input.value))
+            {
+                // The slot can stay selected after this call, so the field must show the kept name.
+                input.value = otherTeams[selectedTeamIndex].Name;
+            }
+            else
+            {
+                ValidateTeamName(input.value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When updateBefore is true, the typed name is applied, unless it is blank, before the slot's
+    /// input, sprite, remove button and depth are restored. The selection is cleared even if no slot
+    /// object was held.
     /// </summary>
     void UnselectTeam(bool updateBefore = true)
     {
